In WorldPhysics, the ceiling, right wall and left wall tests in GetSurfaceCollisionData each write out the same steps in full: build a direction from the avatar to a test point, cast against terrain, and compare the squared hit distance with a limit. They differ only in test point, limit and the flag they set, so a correction to one can easily miss the others. Please have these three tests share one statement of that check, with the comments kept accurate. Detection results, test order and everything callers receive must stay exactly as they are.

The ceiling, right wall and left wall tests are the same piece of code three times over. Each fills _testVector from a test point minus the avatar position, one component at a time, casts a ray of CAST_LENGTH against _lay_terrain, checks that a collider came back, and compares the squared distance from _ray_origin to the hit with a squared limit. Only then does it set its own flag and hasHitSurface. What varies is the test point, the limit (CEIL_COLLISION_DIST or WALL_COLLISION_DIST) and the flag.

The cost lies in reading and in later changes. To see that the left wall test really mirrors the right wall test, I have to compare two long blocks line by line, and the two components of each vector name the test point separately, so a copy with one wrong suffix would compile without complaint. I see no such mistake in these three blocks. The awkwardness is that the form invites one, while the interesting part, which flag follows from which ray, sits two levels deep under the arithmetic.

I want one private question: is there terrain closer than a given limit on the ray toward a given test point? HasTerrainWithin answers it with a bool, taking the test point transform and the limit. Each of the three tests then becomes a single condition followed by the two assignments that belong to it. The flags stay in GetSurfaceCollisionData, where their order and their exclusions are decided, so the helper knows nothing about ceilings or walls beyond what its comment says about the limits.

A helper that returned only the RaycastHit2D would be a smaller step, but it would leave the collider check and the squared comparison repeated at every call, and that is half of the duplication. Going the other way and passing the result struct in, so the helper could set flags itself, would need a way to say which flag to set, which is more machinery than three callers deserve. A bool sits between the two: none of these tests needs the hit's point or normal once the distance is judged.

Another shortcut would be to pass the limit as the ray length and treat any hit as a success. I reject it because it does not ask quite the same question. The present comparison is strict, so a hit exactly at the limit does not count, and I would not want to rely on how the physics engine treats the end of a ray. The ceiling limit is also larger than the cast length, so the ceiling ray would reach further than it does now and could report terrain that is ignored today. Keeping CAST_LENGTH for the cast and the strict squared comparison afterwards avoids both problems.

Some values make this concrete. Take the avatar at (0, 0) and the right wall ray hitting at (1.5, 0). The present lines compute a squared magnitude of 2.25, compare it with 2 times 2, and set hasHitRightWall and hasHitSurface. The helper computes the same 2.25 against the same 4 and returns true, so the same two assignments run. With a hit at exactly (2, 0), both versions compare 4 with 4, and neither sets a flag.

The ceiling is the case where the limit does no filtering. A hit 4.5 units above the avatar gives 20.25 against 49, which passes before and after. Since the ray stops at 5 units, every hit it returns is under 7, and I note that in the helper's comment so nobody takes the larger number for a mistake. When the ray finds nothing, the collider is null; the null test comes first in the return expression, so the point of an empty hit never takes part in the decision.

The helper reads the origin from _avatar_trans itself instead of taking it as an argument. The direction already comes from that transform, and one source for both rules out a mismatched pair. Unity converts a Vector3 to a Vector2 by dropping z, so assigning the position difference to a Vector2 yields the same x and y as the two component lines do now. That makes a further method reading the avatar position, so the comments saying that both ray methods use it need to speak of the ray methods in general.

The guards around the tests remain where they are: the ceiling ray is cast only without a floor, and the left wall ray only without a right wall. CharacterControl calls GetSurfaceCollisionData and CheckFloorSurfacePass, and neither signature changes, nor does the SurfaceCollisionData it receives. The new method is private, so nothing outside the class can come to depend on it.

A test worth having would place terrain at a chosen distance on each of the three rays. For the walls it should pin a hit just inside 2 units, one at exactly 2 and one just beyond, and for the ceiling a hit near the end of the ray. It should also check that with terrain close on both sides only hasHitRightWall is set, since that exclusion rests on the order of the calls and not on the helper. In every positive case hasHitSurface should be true as well.

@@ -5,7 +5,7 @@
  * diagonal spikes. The result comes back as a SurfaceCollisionData value that also carries the
  * floor normal and its signed angle from up. CheckFloorSurfacePass casts the floor ray regardless
  * of contact and returns a resting height. Start sets the shared gravity from the property values
- * and finds the avatar transform, which both ray methods use.
+ * and finds the avatar transform, which the ray methods use.
  */
 using UnityEngine;
 using LanbeTra.ControlFreak;
@@ -49,7 +49,7 @@
 		private LayerMask				_lay_terrain = (1 << 20 | 1 << 21 | 1 << 22 | 1 << 13); //Layer [20, 21, 22, 13]
 		
 		/// <summary>
-		/// Set in Start from the CharacterControl singleton; both ray methods read its position.
+		/// Set in Start from the CharacterControl singleton; the ray methods read its position.
 		/// </summary>
 		private Transform				_avatar_trans;
 		
@@ -212,6 +212,21 @@
 			return 0.0f;
 		}
 
+		/// <summary>
+		/// True when the ray from the avatar toward the test point hits terrain closer than
+		/// _maxDist. The limit is 2 for the walls and 7 for the ceiling; 7 is above CAST_LENGTH
+		/// (5), so there every hit counts.
+		/// </summary>
+		private bool HasTerrainWithin(Transform _testPoint_trans, float _maxDist)
+		{
+			Vector2 _ray_origin = this._avatar_trans.position;
+			Vector2 _testVector = _testPoint_trans.position - this._avatar_trans.position;
+
+			RaycastHit2D _hit = Physics2D.Raycast(_ray_origin, _testVector, CAST_LENGTH, this._lay_terrain);
+
+			return null != _hit.collider && (_hit.point - _ray_origin).sqrMagnitude < _maxDist * _maxDist;
+		}
+
 		#region CHECK_NEW_SURFACE_COLLISIONDATA
 		public SurfaceCollisionData GetSurfaceCollisionData()
 		{
@@ -280,20 +295,10 @@
 				// never both set.
 				if(!_surfaceCollData.hasHitFloor)
 				{
-					//Wandvektor anhand des Testvektors und counterdirection errechnen
-					_testVector.x = this.testPoint000_trans.position.x - this._avatar_trans.position.x;
-					_testVector.y = this.testPoint000_trans.position.y - this._avatar_trans.position.y;
-					
-					_hit = Physics2D.Raycast(_ray_origin, _testVector, CAST_LENGTH, this._lay_terrain);
-					
-					if(_hit.collider)
-					{
-						float _testVecMag = (_hit.point - _ray_origin).sqrMagnitude;
-						if(_testVecMag < CEIL_COLLISION_DIST * CEIL_COLLISION_DIST)
-						{
-							_surfaceCollData.hasHitCeiling = true;
-							_surfaceCollData.hasHitSurface = true;
-						}
+					if(HasTerrainWithin(this.testPoint000_trans, CEIL_COLLISION_DIST))
+					{
+						_surfaceCollData.hasHitCeiling = true;
+						_surfaceCollData.hasHitSurface = true;
 					}
 				}
 				#endregion
@@ -302,20 +307,10 @@
 				#region WALL_COLLISION
 
 				#region EVAL_WALLRIGHT
-				//Wandvektor anhand des Testvektors und counterdirection errechnen
-				_testVector.x = this.testPoint090_trans.position.x - this._avatar_trans.position.x;
-				_testVector.y = this.testPoint090_trans.position.y - this._avatar_trans.position.y;
-
-				_hit = Physics2D.Raycast(_ray_origin, _testVector, CAST_LENGTH, this._lay_terrain);
-				
-				if(_hit.collider)
-				{
-					float _testVecMag = (_hit.point - _ray_origin).sqrMagnitude;
-					if(_testVecMag < WALL_COLLISION_DIST * WALL_COLLISION_DIST)
-					{
-						_surfaceCollData.hasHitRightWall = true;
-						_surfaceCollData.hasHitSurface = true;
-					}
+				if(HasTerrainWithin(this.testPoint090_trans, WALL_COLLISION_DIST))
+				{
+					_surfaceCollData.hasHitRightWall = true;
+					_surfaceCollData.hasHitSurface = true;
 				}
 				#endregion
 				#region EVAL_WALLLEFT
@@ -323,20 +318,10 @@
 				// flag is set.
 				if(!_surfaceCollData.hasHitRightWall)
 				{
-					//Wandvektor anhand des Testvektors und counterdirection errechnen
-					_testVector.x = this.testPoint270_trans.position.x - this._avatar_trans.position.x;
-					_testVector.y = this.testPoint270_trans.position.y - this._avatar_trans.position.y;
-	
-					_hit = Physics2D.Raycast(_ray_origin, _testVector, CAST_LENGTH, this._lay_terrain);
-					
-					if(_hit.collider)
-					{
-						float _testVecMag = (_hit.point - _ray_origin).sqrMagnitude;
-						if(_testVecMag < WALL_COLLISION_DIST * WALL_COLLISION_DIST)
-						{
-							_surfaceCollData.hasHitLeftWall = true;
-							_surfaceCollData.hasHitSurface = true;
-						}
+					if(HasTerrainWithin(this.testPoint270_trans, WALL_COLLISION_DIST))
+					{
+						_surfaceCollData.hasHitLeftWall = true;
+						_surfaceCollData.hasHitSurface = true;
 					}
 				}
 				#endregion
